The server tests only cover one listening session per form. Nothing checks that the form can close its listener and listen again on the same port, or that it keeps accepting devices after one is disconnected. Nothing checks that it recovers once a port it failed to listen on is freed. These are the paths an operator actually uses, and a leftover socket or stuck state would break them without any current test failing. The tests should cover each recovery path end to end, with a real device download. The existing connect-and-wait logic should be shared rather than copied into each new case.

Today every server test except the taken-port test builds its form through `Listening`. That method sets the port, picks raw and server mode, asserts the caption is `&Listen`, and clicks `GetButton` until the "Listening on port N successfully" line appears. The tests then check a single life cycle. `TwoDevicesConnectInTurnAndTheirBuffersLandInTheFile` downloads twice within one listening session. `DisconnectDropsTheDeviceAndCloseStopsListening` drops a device, closes the listener and shows that a connect then fails. `ListeningOnATakenPortLogsTheError` shows the error line when the port is held by someone else. None of them go back to listening afterwards.

These are the transitions where a server form most often goes wrong. Take a listener that is closed without releasing the socket, or a state flag that stays on "connected" after a disconnect. Both leave the caption looking right while the next Listen or the next device fails. The disconnect test stops at the closed state and the taken-port test stops at the error line, so recovery is never exercised.

I want three recovery checks. The first closes the listener, listens again on the same port, and downloads a buffer. The second disconnects a device and then lets a second device download without any new Listen click. The third sees the taken-port error, frees the port, clicks Listen again and downloads. Each of them needs to listen a second time or run a full download, so the first step is to factor those two actions out of their present homes.

The download loop body in the two-device test already does exactly what I need. It counts the "Download data was sufccessful" lines first, starts `Connect` on the thread pool, and waits until the device task has completed and the count has grown. Then it asserts the caption is back at `&Close`. I move that into a `Download(FormDriver, int, byte[])` helper and make the loop call it. I put the success text in one constant, because the three new call sites would otherwise repeat the odd spelling "sufccessful" that the form logs. The spelling stays character for character, since the wait compares with `==`.

Listening a second time is the subtle part. `ClickAndWait` waits for a log line, and on a relisten the line "Listening on port N successfully" is already in the log from the first session. The disconnect test calls `ClickAndWait` with the prefix "Disconnect device 127.0.0.1:", so it probably matches by prefix or substring. I do not know whether it only looks at lines logged after the click. If it looks at all lines, the old line would satisfy it at once and the test would race ahead of the form.

So the new `Listen` helper counts lines starting with that text before the click, calls `ClickAndWait` as before, and then uses `WaitFor` until the count has grown. For the first listen the count goes from 0 to 1, and the extra wait passes as soon as `ClickAndWait` returns. For a relisten on port 5000, the count before the click is 1. Without the extra wait a stale match could let the test continue while the form is still opening its listener. With it, the test proceeds only once a second line is logged.

I use `StartsWith` rather than `==`, so a trailing period or suffix in the form's text cannot hide a real line. The error line "Error: Listening on port N failed" does not start with that text, so a failed listen is never counted as a success. `Listening` keeps its own setup and asserts and now delegates the click to `Listen`. Its behaviour for the existing tests is the same.

The close-and-relisten test uses a 500-byte buffer from seed 10. It closes with the same wait text the disconnect test uses, asserts `&Listen`, listens again on the same port and downloads. Only one download ever happens on that form. So `ui.Output` must equal the buffer whether reopening the listener truncates or appends to the file, and I can assert it exactly. That pins down that the bytes after a relisten really reach the file.

The disconnect-then-next-device test repeats the drop sequence from the existing disconnect test, using the same 100-byte repeating buffer from seed 9. It waits for `&Disconnect`, clicks and waits for the device task to end. It then calls `Download` with a 200-byte buffer from seed 11 and no new Listen click. The existing comment says that after a download the server is listening again. The disconnect test already shows the caption returns to `&Close` after a drop, so a second device should be accepted on the same port.

In that test I deliberately do not assert on `ui.Output`. I cannot be sure what part of the repeating buffer the form wrote before the drop. Instead I assert exactly one success line and exactly two "Client device 127.0.0.1:… connected" lines, the same pattern the two-device test uses. Those checks hold whatever the dropped device left in the file, and they still fail if the second device is never accepted.

For the taken port I extend the existing test rather than duplicate its setup. After the error line and the `&Listen` assert, I stop `taken`, call `Listen` on the same port and download a 50-byte buffer from seed 12. The output must then equal that buffer, because the failed attempt produced no download. The `finally` block still calls `taken.Stop()` so the port is freed if an assertion fails first. A second `Stop` on a `TcpListener` is harmless, and I update the comment there so it no longer implies `finally` is the only release. The comment at the top of that test gains a sentence about freeing the port and listening again.

No existing check gets weaker. The two-device test still asserts the `&Close` caption after each download, now inside `Download`, and still checks the connect count and the concatenated output. The disconnect test is untouched. Since each download waits on `device.IsCompleted` as before, a connect failure in a new test surfaces as a `WaitFor` timeout naming "success line", and the fresh seeds keep the new buffers distinct from the existing ones.

@@ -16,6 +16,9 @@
 /// <summary>Form1 as a TCP server the device stand-in connects to: Listen, Close, Disconnect.</summary>
 public class ServerTests
 {
+    // The form logs this exact text, spelling included, after each complete download.
+    const string Success = "Download data was sufccessful";
+
     static FormDriver Listening(out int APort)
     {
         var ui = new FormDriver();
@@ -25,9 +28,19 @@
         ui.Text("PortEdit", APort.ToString());
         ui.Check("rbRaw");
         ui.Check("ServerCheckBox");
-        Assert.Equal("&Listen", ui.Text("GetButton"));
-        ui.ClickAndWait("GetButton", "Listening on port " + APort + " successfully");
+        Listen(ui, APort);
         return ui;
+    }
+
+    static void Listen(FormDriver AUi, int APort)
+    {
+        string line = "Listening on port " + APort + " successfully";
+        int before = AUi.Log.Count(l => l.StartsWith(line));
+        Assert.Equal("&Listen", AUi.Text("GetButton"));
+        AUi.ClickAndWait("GetButton", line);
+        // On a second listen the line from the first session is already logged, so the count
+        // has to grow before the form is known to be listening again.
+        AUi.WaitFor(() => AUi.Log.Count(l => l.StartsWith(line)) > before, "listening line");
     }
 
     static Task Connect(int APort, byte[] ABuffer, bool ARepBuf = false)
@@ -35,6 +48,17 @@
         // Task.Run keeps the device off the UI thread, which must stay free to pump messages in
         // WaitFor.
         return Task.Run(() => new Device(ABuffer, ARepBuf, false, null).Connect("127.0.0.1", APort));
+    }
+
+    static void Download(FormDriver AUi, int APort, byte[] ABuffer)
+    {
+        // The count before this device connects lets the wait ignore the success line a previous
+        // device already logged.
+        int successes = AUi.Log.Count(l => l == Success);
+        Task device = Connect(APort, ABuffer);
+        AUi.WaitFor(() => device.IsCompleted && AUi.Log.Count(l => l == Success) > successes, "success line");
+        // After a download the server is listening again rather than holding a connection.
+        Assert.Equal("&Close", AUi.Text("GetButton"));
     }
 
     [Fact]
@@ -48,13 +72,7 @@
         {
             foreach (byte[] buffer in new[] { first, second })
             {
-                // The count before this device connects lets the wait ignore the success line the
-                // previous device already logged.
-                int successes = ui.Log.Count(l => l == "Download data was sufccessful");
-                Task device = Connect(port, buffer);
-                ui.WaitFor(() => device.IsCompleted && ui.Log.Count(l => l == "Download data was sufccessful") > successes, "success line");
-                // After a download the server is listening again rather than holding a connection.
-                Assert.Equal("&Close", ui.Text("GetButton"));
+                Download(ui, port, buffer);
             }
             Assert.Equal(2, ui.Log.Count(l => l.StartsWith("Client device 127.0.0.1:") && l.EndsWith(" connected")));
             // The file holds both buffers back to back in connect order, 6300 bytes in all.
@@ -85,10 +103,45 @@
     }
 
     [Fact]
+    public void ClosingAndListeningAgainOnTheSamePortAcceptsANewDevice()
+    {
+        byte[] buffer = FormDriver.Buffer(500, 10);
+        int port;
+        using (var ui = Listening(out port))
+        {
+            ui.ClickAndWait("GetButton", "Close server listening on port " + port);
+            Assert.Equal("&Listen", ui.Text("GetButton"));
+            // Closing must release the port so the form can open its listener on it again.
+            Listen(ui, port);
+            Download(ui, port, buffer);
+            // Only one download ran on this form, so the file holds exactly its buffer.
+            Assert.Equal(buffer, ui.Output);
+        }
+    }
+
+    [Fact]
+    public void AfterADisconnectTheServerStillAcceptsTheNextDevice()
+    {
+        byte[] buffer = FormDriver.Buffer(200, 11);
+        int port;
+        using (var ui = Listening(out port))
+        {
+            Task dropped = Connect(port, FormDriver.Buffer(100, 9), ARepBuf: true);
+            ui.WaitFor(() => ui.Text("GetButton") == "&Disconnect", "connected device");
+            ui.ClickAndWait("GetButton", "Disconnect device 127.0.0.1:");
+            ui.WaitFor(() => dropped.IsCompleted, "device end");
+            // No new Listen click: the form must still be listening on the same port.
+            Download(ui, port, buffer);
+            Assert.Equal(1, ui.Log.Count(l => l == Success));
+            Assert.Equal(2, ui.Log.Count(l => l.StartsWith("Client device 127.0.0.1:") && l.EndsWith(" connected")));
+        }
+    }
+
+    [Fact]
     public void ListeningOnATakenPortLogsTheError()
     {
         // Port 0 lets the OS choose; the listener holds the port so the form's own listen on it
-        // fails.
+        // fails. Once the port is freed, listening again on it has to succeed.
         var taken = new TcpListener(IPAddress.Loopback, 0);
         taken.Start();
         int port = ((IPEndPoint)taken.LocalEndpoint).Port;
@@ -101,11 +154,18 @@
                 ui.Check("ServerCheckBox");
                 ui.ClickAndWait("GetButton", "Error: Listening on port " + port + " failed");
                 Assert.Equal("&Listen", ui.Text("GetButton"));
+                taken.Stop();
+                byte[] buffer = FormDriver.Buffer(50, 12);
+                Listen(ui, port);
+                Download(ui, port, buffer);
+                // The failed attempt wrote nothing, so the file holds only this buffer.
+                Assert.Equal(buffer, ui.Output);
             }
         }
         finally
         {
-            // Released in finally so the port is freed even when an assertion fails.
+            // Released in finally so the port is freed even when an assertion fails; stopping a
+            // listener the test already stopped is harmless.
             taken.Stop();
         }
     }
